When a status value has a bit set that has no named member, its text form shows only a number in place of the fault names, so recognised faults go unnamed. The text should still name every recognised fault and give the remaining bits in hex. Text for fully recognised values should stay the same.

ToString passes two things to the format resource: the raw value as a uint, and whatever the flags enum's own ToString returns. The enum is all or nothing. If every set bit has a named member it lists the names, but one unnamed bit makes it return a plain decimal number. A status of 0xC0 contains BIAS_OV_FAULT plus one unnamed bit, and the second argument becomes "192". The text then carries the same value twice in two forms and never mentions the bias fault, even though that is what someone reading the output most needs to know.

I split the value before describing it. The part covered by the four fault members goes through the enum's ToString as today, and the remainder is written as hex. With that, 0xC0 gives "BIAS_OV_FAULT, 0x80" as the second argument. A value of 0x60 has no remainder, so it still gives both bias names, and zero still gives "None". Adding placeholder members to the enum for the spare bits would also keep the names, but the property grid works with that enum type directly, so extra members could probably surface there as rows. Masking the unnamed bits away would hide information that a diagnostic string ought to keep.

If only unnamed bits are set, printing "None" ahead of the remainder would be misleading, so the hex stands alone: 0x80 gives "0x80" where it gives "128" now. Two digits is only the minimum width, so an unnamed bit above the low byte prints in full, for example "0x100". I leave the remainder as bare hex with no English label, because the surrounding text comes from a resource and a hard-coded word would sit badly in a translated string.

The format resource and its first argument stay as they are, and the property grid's colouring relies on AnyFaults and AnyWarns, which this does not touch. Anything that parses the decimal fallback would notice the difference; that is unlikely but worth checking. A test should pin the description for 0x60, 0xC0, 0x80 and zero, which covers names only, a mixture, a remainder only, and the all-clear value.

@@ -73,9 +73,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // With Flags, the enum's ToString lists the names of the set members, so 0x60 prints
-            // both bias names; if any set bit has no named member, it prints a number instead.
-            return string.Format(Resources._0x0X2_12_0_, (uint)_statusMfrSpecific, _statusMfrSpecific.ToString());
+            // The names of the set members are listed, so 0x60 prints both bias names; set bits
+            // without a named member follow in hex, so 0xC0 prints "BIAS_OV_FAULT, 0x80".
+            return string.Format(Resources._0x0X2_12_0_, (uint)_statusMfrSpecific, mDescribeBits());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +93,20 @@
         {
             // With a single-bit mask this is a plain bit test.
             return (_statusMfrSpecific & mask) == mask;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string mDescribeBits()
+        {
+            // The enum's own ToString drops every name once an unnamed bit is set, so split them.
+            const eStatusMfrSpecific named = eStatusMfrSpecific.BIAS_OV_FAULT | eStatusMfrSpecific.BIAS_UV_FAULT | eStatusMfrSpecific.IOUT_MIN_FAULT | eStatusMfrSpecific.FAST_START_FAULT;
+            var known = _statusMfrSpecific & named;
+            var unnamed = _statusMfrSpecific & ~named;
+            if (unnamed == eStatusMfrSpecific.None)
+                return known.ToString();
+
+            var rest = "0x" + ((uint)unnamed).ToString("X2");
+            return known == eStatusMfrSpecific.None ? rest : known.ToString() + ", " + rest;
         }
 
         private eStatusMfrSpecific _statusMfrSpecific;
